The GroundTest job accepts an optional `--png` path for the rendered ground, but a failed write goes unnoticed. If the picture cannot be saved, for example because the target folder is missing, the job still exits with success as long as the ground itself passes. A script can then pick up a stale picture or none at all. A requested PNG that could not be written should make the run fail, with an error naming the path and the reason. The summary line should still be printed unchanged, and runs without `--png` should behave as they do today.

When a path is given, the job calls `frame.SavePng(GameData.FromProject(png))` as a bare statement. In the Godot C# bindings that method returns an `Error` value, and here the value is dropped. Nothing after that point knows whether a file was written. The job goes on to count pixels and print its summary, and the final decision is `magenta == 0 && coverage > 0.49 ? 0 : 1`, which looks only at the pixels in memory.

The `catch` at the bottom gives a false sense of safety. It handles `IOException`, which is what a .NET file write would throw, so one could assume that a bad output path ends up there. It does not, because the engine call reports failure by returning a code rather than by raising an exception. The failure takes the one route that the method never examines.

A concrete case: the ground renders with magenta 0 and coverage 0.5000, and `--png` points into a folder that does not exist. Under the present lines `SavePng` returns something other than `Error.Ok`, the result is discarded, the condition is true and the process exits with 0. With the new lines the helper prints an error with the resolved path and the code, `pngSaved` is false, and the exit code is 1. If the same path is writable, `pngSaved` is true and the exit code stays 0. The stale case is worse than the missing one: if an older picture already sits at a path that can no longer be written, the caller gets 0 and looks at yesterday's ground.

The obvious alternative is to throw an `IOException` when the code is not `Ok` and let the existing `catch` print it and quit with 1. That would be shorter, but the exception would leave the `try` block before the summary is printed. The measurements are still valid when only the disk write fails, since the counts and the hash come from `rendered.Pixels` and not from the file. Losing the hash because a folder is missing would make the run less useful, so I prefer to remember the outcome, finish the measurement and include the outcome in the verdict.

I put the write in a small private helper that returns a bool. It keeps the resolved path in a local, so the message can name the place the engine really tried instead of the argument as typed. That matters because the argument goes through `GameData.FromProject`, which probably resolves it against the project folder, and a wrong base is a likely reason for the failure. The message starts with the same `GroundTest:` prefix as the one in the `catch` and goes through `GD.PrintErr` too, so both kinds of failure read alike.

Runs without `--png` must not change. There `png` is null, the expression `png == null || SaveFrame(frame, png)` is true without touching the helper, and the verdict reduces to the old condition on magenta and coverage. The test suite has a dev job case that expects GroundTest output with `ground scenario=TWOBANNERS size=16 `; I leave the text of the summary alone, so that expectation holds. The only extra output is the error message, and it appears only when a save fails.

The other combinations follow directly. If the ground fails and the picture is saved, the exit code is 1 as it is now, and the picture is there to show what went wrong. This is why the save stays ahead of the verdict and does not depend on it. If both fail, the code is also 1, with the error message telling the reader about the file and the summary telling them about the pixels. I see no need for a separate exit code, because the job only distinguishes 0 and 1.

Some comments need to follow. The class summary defines success purely in terms of magenta and painted share, the note beside the argument speaks only of the null case, and the comment above the final `Quit` says that the run passes only on those two numbers. All three would be incomplete once the file counts, so each should mention it. The numeric limits themselves stay where they are.

A test should pin two things with a map whose ground passes. With `--png` aimed into a folder that does not exist, the job should exit with 1, name the path in its error output and still print the summary line. With a writable path it should exit with 0 and leave the file in place. Whether the existing test harness can pass extra arguments to a dev job and capture its error output still has to be checked.

@@ -17,8 +17,9 @@
 /// (<see cref="GroundArt"/>), and turns the result into one engine <see cref="Image"/>.
 ///
 /// Prints one summary line (ground types, image size, painted coverage, magenta pass-through
-/// count, render time, pixel hash) and quits: success when no magenta remains and more than
-/// 49% of the image is painted.
+/// count, render time, pixel hash) and quits: success when no magenta remains, more than
+/// 49% of the image is painted and the PNG, if one was asked for, has been written. A PNG that
+/// cannot be written is reported on the error output; the summary line is printed all the same.
 ///
 ///   godot --headless --path godot res://scenes/dev/GroundTest.tscn -- [--map file.sg|file.json] [--png file.png]
 /// </summary>
@@ -27,7 +28,8 @@
     public override void _Ready()
     {
         var args = OS.GetCmdlineUserArgs();
-        // Optional. When null, no PNG is written.
+        // Optional. When null, no PNG is written and the verdict rests on the pixels alone. When
+        // given, failing to write it fails the run.
         var png = MapSource.Arg(args, "--png");
 
         try
@@ -45,8 +47,9 @@
             var ms = (DateTime.UtcNow - started).TotalMilliseconds;
 
             var frame = Image.CreateFromData(rendered.Width, rendered.Height, false, Image.Format.Rgba8, rendered.Pixels);
-            if (png != null)
-                frame.SavePng(GameData.FromProject(png));
+            // Saved before the verdict, so a ground that fails can still be looked at. Stays true
+            // when no PNG was asked for.
+            var pngSaved = png == null || SaveFrame(frame, png);
 
             long paintedGround = 0, magenta = 0;
             var pixels = rendered.Pixels;
@@ -73,8 +76,11 @@
                      $"painted={coverage.ToString("F4", CultureInfo.InvariantCulture)} magenta={magenta} ms={ms:F0} " +
                      $"sha={Convert.ToHexString(SHA256.HashData(pixels)).Substring(0, 16).ToLowerInvariant()}");
 
-            // Passes only with zero magenta and coverage above 0.49.
-            GetTree().Quit(magenta == 0 && coverage > 0.49 ? 0 : 1);
+            // Passes only with zero magenta, coverage above 0.49 and no failed PNG write. The
+            // summary above does not depend on the write: it measures the rendered pixels, not
+            // the file.
+            var groundPassed = magenta == 0 && coverage > 0.49;
+            GetTree().Quit(groundPassed && pngSaved ? 0 : 1);
         }
         catch (Exception e) when (e is IOException or InvalidDataException or FormatException or KeyNotFoundException)
         {
@@ -82,4 +88,23 @@
             GetTree().Quit(1);
         }
     }
+
+    /// <summary>
+    /// Writes the composed ground to <paramref name="png"/>, resolved by
+    /// <c>GameData.FromProject</c>. Returns false, after printing the resolved path and the
+    /// engine's error code, when the file could not be written.
+    /// </summary>
+    private static bool SaveFrame(Image frame, string png)
+    {
+        var path = GameData.FromProject(png);
+
+        // The engine reports a failed write only through this return value. It does not throw,
+        // so the catch in _Ready never sees it.
+        var error = frame.SavePng(path);
+        if (error == Error.Ok)
+            return true;
+
+        GD.PrintErr($"GroundTest: cannot write PNG {path}: {error}");
+        return false;
+    }
 }
